The pedestal is meant to show one glow when it is selected and another when its vanity is equipped, but neither ever appears. The effects are loaded and switched on and off, yet nothing puts them in the scene, so EnableEquippedFX(true) has no visible result. Make both glows work. Each should show only while the pedestal is clickable, holds a model and a local player exists. They should grow in and shrink out smoothly, but be right at once when a hidden pedestal comes back. Collider, holder and model behaviour must stay as it is.

The glow support here is half built. Start loads select_glow and equip_glow into mSelectedFXPrefab and mEquippedFXPrefab, and there the prefabs stop. The two instance fields, mSelectedFX and mEquippedFX, are only ever compared with null, switched with SetActive or, for the equipped one, destroyed. Nothing assigns them, so every guard around them is false and every branch behind those guards is dead.

The consequence for a caller is silent. EnableEquippedFX(true) stores the flag in mEquipFXOn, and the only reader of that flag is the destroy check at the top of Update, which can never pass because mEquippedFX is always null. selectPedistal(true) does set mSelected, but the SetActive(val) after it is skipped for the same reason.

Instantiating both prefabs in Start would be the smallest remedy, but it leaves the visibility rules scattered. The select glow is switched in Setup, in selectPedistal, in both halves of the clickable check and again in the unselected branch, which has a comment admitting that it undoes what was done earlier in the same frame. The equipped glow has a weaker rule: the clickable check would turn it on and off, and the only thing that takes it away when its own flag is off is destruction. Once real objects sit behind these fields, I want one place that decides, so I move the decision into Update and let the other methods only record state.

The rule I settle on is a single canGlow value: a local player exists, the pedestal is clickable, and mVanityGO is not null. The select glow is wanted when canGlow and mSelected hold, the equipped glow when canGlow and mEquipFXOn hold. The first two conditions come from the existing structure, since the present switching on sits inside the player check and the clickable branch. The model condition is my addition. A highlight around an empty pedestal says nothing useful, and it also means that a pedestal whose model is taken away loses its glow without anyone having to deselect it.

Because both glows need the same handling, I give them a small private nested class, Glow, that owns the prefab, the instance, its full scale and its current size. The alternative is two parallel sets of four fields and two copies of the easing code. Nobody outside the pedestal has any use for it, so it stays private and the public methods keep their signatures.

An instance is made the first time its glow is wanted, not in Start. A closet probably shows many pedestals, of which few are selected or equipped at any time, so eager creation would mostly produce objects that never appear. After that the instance is kept and only deactivated. The present code intends to destroy the equipped effect whenever its flag is off, but equipping tends to move back and forth between pedestals, and keeping an inactive child is simpler than building it again. The glow is a child of the pedestal, so it goes away with it.

Where to attach the glow matters more than it first seems. VanityPlacementParent looks like the natural home, but that holder spins and changes size with selection, and the stats window collects every Renderer beneath it for its own purposes. A glow placed there would turn with the model and get swept into that handling. I attach it to the pedestal's own transform instead. Both windows ease the pedestal's local scale, so the glow still follows a page that opens. I pass false to SetParent so the prefab keeps its own local position, rotation and scale; whether that offset suits every pedestal still has to be checked in the scene.

The new object also needs the pedestal's layer. Setup activates a model only after its layers are set, using Utils.SetLayerRecurse, and I follow the same order: deactivate the fresh instance, set the layer recursively, and leave activation to the easing step. That way the glow should be drawn by the same camera as the model and never appears for a moment on the wrong layer.

For the transition I use the rate of 20 that the comment above dt already mentions, so the glow moves at the pace of the pedestal's other easing. Take a selected, clickable pedestal with a model and a local player at 60 frames a second. Under the present lines mSelectedFX is null, so nothing appears on any frame. Under the new lines the step is a third, and the glow goes from 0 to about 0.33, then 0.56, then 0.70 of its full scale, closing in on 1.

Going the other way, a glow at full size whose pedestal is deselected shrinks to about 0.67, then 0.44, and so on. A pure easing curve never quite reaches zero, so once an unwanted glow is below 0.01 I set its size to zero and deactivate it. At 60 frames a second that happens on the twelfth frame, where the size would be about 0.008. The same path serves a pedestal that stops being clickable, which therefore fades its glows while its collider goes off at once.

Slow frames need care. The dt cap of 0.1 still allows a step of 2, and applying that to a glow at size 0 would send it to 2 and then back to 0. I clamp the glow's step to 1, so such a frame lands exactly on the target. I leave the holder's own arithmetic alone, because its motion is not what is wrong here.

A deactivated pedestal gets no Update, so a glow could be left at full size while its pedestal is hidden and deselected, and then visibly shrink when the pedestal returns. OnEnable therefore raises mSnapGlows, and the next Update uses a step of 1 and clears it. A pedestal that comes back deselected has no glow, and one that comes back selected has the full one. I prefer this to hiding the glows in OnDisable, since switching children while their parent is itself being switched is something I would rather not depend on.

Timing around Start stays safe. selectPedistal and EnableEquippedFX only store a flag, so they can be called before Start has created the Glow objects, and Update never runs before Start. The visible effect arrives on the next Update. If a prefab fails to load, Ease finds no prefab and no instance and returns, so a missing asset means no glow and no exception, as it does now. The collider still follows the clickable flag inside the local player check, now written as a single assignment.

A play mode test should pin down the rule and the edges: selecting a pedestal that has a model yields one active child glow, and deselecting deactivates that same child. Making it unclickable or removing the model hides both glows, and no glow is created for a pedestal that never wants one. It should also cover EnableEquippedFX called before Start, a deselection while the object is inactive, and a 0.1 second frame that lands on full size without passing it. One thing to look at by eye is whether the prefabs are particle effects, because depending on their scaling mode these may ignore the transform's scale and would then simply appear and vanish.

@@ -3,9 +3,11 @@
  * VanityPlacementParent with the configured offset, rotation and scale, or destroys the current
  * model when given null. A click comes through the ButtonScript callback hooked up in Start. It
  * plays the button sound, selects the pedestal when a local player exists and VanityID is set, and
- * then reports to ClickedDelegate. Each frame Update switches the collider and glow effects with
- * the clickable flag, and eases the holder toward the selected or unselected size, spinning it
- * only when selected.
+ * then reports to ClickedDelegate. Each frame Update switches the collider with the clickable
+ * flag, and eases the holder toward the selected or unselected size, spinning it only when
+ * selected. Update alone also decides which glows show: one for the selected state and one for the
+ * equipped state, both only on a clickable pedestal that holds a model. Each glow is made when it
+ * is first wanted, and grows in and shrinks out.
  */
 using UnityEngine;
 
@@ -25,10 +27,17 @@
 
 	private GameObject mVanityGO;
 
-   private GameObject mEquippedFXPrefab;
-   private GameObject mSelectedFXPrefab;
-   private GameObject mEquippedFX;
-   private GameObject mSelectedFX;
+   // Share of the remaining gap that a glow closes per second, the same rate as the holder.
+   private const float GlowEaseRate = 20.0f;
+
+   // Below this share of its full size an unwanted glow is switched off.
+   private const float GlowHiddenSize = 0.01f;
+
+   private Glow mEquippedGlow;
+   private Glow mSelectedGlow;
+
+   // Set while the next Update should put the glows at their final size without easing.
+   private bool mSnapGlows;
 
 	public Transform VanityPlacementParent;
    public string VanityID;
@@ -67,6 +76,13 @@
 		mOriginalScale = transform.localScale;
 	}
 
+	// No Update runs while the pedestal is inactive, so its glows may be out of date when it comes back. They jump
+	// to the right size then, instead of visibly growing or shrinking.
+	public void OnEnable()
+	{
+		mSnapGlows = true;
+	}
+
 	public void Start()
 	{
 		ButtonScript buttonScript = gameObject.GetComponent<ButtonScript>();
@@ -74,8 +90,8 @@
 
       mCollisionBox = gameObject.GetComponent<BoxCollider>();
 
-      mSelectedFXPrefab = Resources.Load("Prefabs/Effects/select_glow") as GameObject;
-      mEquippedFXPrefab = Resources.Load("Prefabs/Effects/equip_glow") as GameObject;
+      mSelectedGlow = new Glow(Resources.Load("Prefabs/Effects/select_glow") as GameObject);
+      mEquippedGlow = new Glow(Resources.Load("Prefabs/Effects/equip_glow") as GameObject);
 	}
 
    private void OnClickCallback(bool isDown, object userData)
@@ -99,6 +115,7 @@
       }
    }
 
+   // Only records the state, so it may be called before Start. The glow follows on the next Update.
    public void EnableEquippedFX(bool value)
    {
       mEquipFXOn = value;
@@ -139,11 +156,6 @@
 			mVanityGO.transform.localRotation = Quaternion.identity;
          mVanityGO.transform.localEulerAngles = VanityRotation;
          mVanityGO.transform.localScale = new Vector3(VanityScale, VanityScale, VanityScale);
-
-         if (mSelectedFX != null)
-         {
-            mSelectedFX.SetActive(false);
-         }
 		}
 		else
 		{
@@ -158,11 +170,8 @@
 	}
    public void selectPedistal(bool val)
    {
+      // The select glow follows on the next Update.
       mSelected = val;
-	  if (mSelectedFX != null)
-	  {
-		  mSelectedFX.SetActive(val);
-	  }
    }
 
 	private void Update()
@@ -171,40 +180,22 @@
 		// the 20 * dt step factor at 2 or below.
 		float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
 		
-		// The equipped effect is destroyed on any frame its flag is off.
-		if(!mEquipFXOn && mEquippedFX != null)
-		{
-         Destroy(mEquippedFX);
-      }
-
       PlayerBase player = PlayerManager.GetInstance().GetLocalPlayerBase();
+
+      // An empty or unclickable pedestal has nothing to highlight, whatever its flags say.
+      bool canGlow = player != null && mClickable && mVanityGO != null;
+
+      // The step is held at 1 so that a slow frame lands on the target size and never passes it.
+      float glowStep = mSnapGlows ? 1.0f : Mathf.Clamp01(GlowEaseRate * dt);
+      mSnapGlows = false;
+
+      mSelectedGlow.Ease(canGlow && mSelected, transform, glowStep);
+      mEquippedGlow.Ease(canGlow && mEquipFXOn, transform, glowStep);
+
 		if (player != null)
 		{
-         // When not clickable, the box collider is disabled along with both glow effects.
-         if (mClickable)
-         {
-            mCollisionBox.enabled = true;
-	         if (mSelectedFX != null)
-	         {
-		         mSelectedFX.SetActive(true);
-	         }
-	         if (mEquippedFX != null)
-	         {
-		         mEquippedFX.SetActive(true);
-	         }
-         }
-         else
-         {
-            mCollisionBox.enabled = false;
-			if (mSelectedFX != null)
-			{
-				mSelectedFX.SetActive(false);
-			}
-			if (mEquippedFX != null)
-			{
-				mEquippedFX.SetActive(false);
-			}
-         }
+         // When not clickable, the box collider is disabled.
+         mCollisionBox.enabled = mClickable;
 
          // VanityPlacementParent must carry a SpinAndBob component, because sb is used without a
          // null check.
@@ -234,12 +225,6 @@
 				 {
              mVanityGO.transform.localPosition = VanityPosOffset;
 				 }
-					// Unselected pedestals hide the select glow, even if the clickable branch
-					// above switched it on this frame.
-					if (mSelectedFX != null)
-					{
-						mSelectedFX.SetActive(false);
-					}
 			}
 		}
 	}
@@ -249,4 +234,71 @@
    /// </summary>
    [HideInInspector]
    public delegate void OnClickedDelegate(VanityPedestal pedestal);
+
+   //
+   // Glow
+   //
+   // One glow effect of a pedestal: makes it when first wanted, and eases its size in and out
+   //
+
+   private class Glow
+   {
+      private GameObject mPrefab;
+      private GameObject mInstance;
+      private Vector3 mFullScale;
+
+      // Current share of the full scale, from 0 (switched off) to 1.
+      private float mSize;
+
+      public Glow(GameObject prefab)
+      {
+         mPrefab = prefab;
+      }
+
+      // Closes the given share (0 to 1) of the gap to full size when wanted, or to nothing when not.
+      public void Ease(bool wanted, Transform pedestal, float step)
+      {
+         if (wanted && mInstance == null && mPrefab != null)
+         {
+            Create(pedestal);
+         }
+
+         if (mInstance == null)
+         {
+            return;
+         }
+
+         float targetSize = wanted ? 1.0f : 0.0f;
+         mSize += (targetSize - mSize) * step;
+
+         // Easing alone never quite reaches zero.
+         if (!wanted && mSize < GlowHiddenSize)
+         {
+            mSize = 0.0f;
+         }
+
+         mInstance.transform.localScale = mFullScale * mSize;
+
+         bool visible = mSize > 0.0f;
+         if (mInstance.activeSelf != visible)
+         {
+            mInstance.SetActive(visible);
+         }
+      }
+
+      private void Create(Transform pedestal)
+      {
+         mInstance = Object.Instantiate(mPrefab) as GameObject;
+
+         // Stays inactive until Ease has given it a size.
+         mInstance.SetActive(false);
+         Utils.SetLayerRecurse(mInstance, pedestal.gameObject.layer);
+
+         // The glow hangs on the pedestal and not on VanityPlacementParent, which spins and changes
+         // size with the selection. The prefab's own offset, rotation and scale are kept.
+         mInstance.transform.SetParent(pedestal, false);
+         mFullScale = mInstance.transform.localScale;
+         mSize = 0.0f;
+      }
+   }
 }
